When share capital arrives as an amount followed by a three-letter currency code, such as "5000 EUR", the converted company data shows capital 0 and no currency. Both the amount and the currency should come through. Plain amounts must convert as they do today.

ToDadosEmpresa treats CapitalSocial as a bare number. It asks Utils.IsNumeric about the whole text and falls back to 0 when that says no, and it always passes an empty string for MoedaCapitalSocial. So a value carrying its currency loses both pieces of information, although the target type has somewhere to put each. With "5000 EUR", IsNumeric probably rejects the text because of the letters, and the result is capital 0 with an empty currency. The zero is the worse part, because it looks like a real figure.

I want to separate a trailing code from the amount before the existing numeric check. A regular expression describes the accepted form in one place: some text, whitespace, then exactly three Latin letters, with outer whitespace tolerated. I only accept the split if Utils.IsNumeric also accepts the part in front. Loosening the numeric check itself would be wrong, since other code probably relies on it, and it would still not yield the currency. The amount keeps going through Convert.ToDecimal, so separators follow the current culture as before.

With the new lines, "5000 EUR" gives 5000 and "EUR", and "5000 eur" gives the same because I upper-case the code. "5000" does not match the pattern, so it still gives 5000 and an empty currency. "abc EUR" matches the pattern but fails the numeric check on "abc", so no currency is taken from it and the original text goes to the old check, which should still give 0. A null capital needs care because Regex.Match throws on null, so I match against an empty string in that case and leave the null itself to IsNumeric as today.

Symbols and leading codes, such as "EUR 5000", stay outside this change. The method's summary says the currency is always empty, so it has to be corrected. Tests should pin the coded amount in both letter cases, the plain amount, the non-numeric prefix and null. It still has to be checked whether whatever prints the company data adds a currency of its own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Faturacao.Helpers;
 
 namespace Faturacao.ExternalServices.Domain
@@ -296,16 +297,28 @@
 
             /// <summary>
             /// Email and Logo are not passed on, so the result has no e-mail and a null Logotipo.
-            /// Conservatoria, Matricula and MoedaCapitalSocial come out as empty strings.
+            /// Conservatoria and Matricula come out as empty strings. MoedaCapitalSocial is taken
+            /// from a three-letter code after the amount, as in "5000 EUR", and is empty otherwise.
             /// </summary>
             public DadosEmpresa ToDadosEmpresa()
             {
+                var valorCapital = CapitalSocial;
+                var moeda = "";
+
+                // The code is split off only when the text before it is itself a number.
+                var partes = Regex.Match(CapitalSocial ?? "", @"^\s*(\S.*?)\s+([A-Za-z]{3})\s*$");
+                if (partes.Success && Utils.IsNumeric(partes.Groups[1].Value))
+                {
+                    valorCapital = partes.Groups[1].Value;
+                    moeda = partes.Groups[2].Value.ToUpperInvariant();
+                }
+
                 // Text that Utils.IsNumeric rejects gives 0 instead of throwing. Accepted text is
                 // parsed by Convert.ToDecimal, which uses the current culture's number format.
-                var capitalSocial = Utils.IsNumeric(CapitalSocial) ? Convert.ToDecimal(CapitalSocial) : 0;
+                var capitalSocial = Utils.IsNumeric(valorCapital) ? Convert.ToDecimal(valorCapital) : 0;
 
                 // NIF is placed in the Contribuinte position of the outer constructor.
-                return new DadosEmpresa(Nome, Morada, Localidade, CodigoPostal, Telefone, Fax, NIF, capitalSocial, "", "", "");
+                return new DadosEmpresa(Nome, Morada, Localidade, CodigoPostal, Telefone, Fax, NIF, capitalSocial, "", "", moeda);
             }
         }
         #endregion
